The test runner that starts each sort program's entry point only works for one shape of `Main`: one that takes a single `string[]`. A parameterless `Main` would fail before the program ran. When a program does throw, the test shows only the reflection wrapper ("Exception has been thrown by the target of an invocation") instead of the program's own error. The runner should start an entry point declared with or without `args`, and it should report the exception the program actually threw. Tests should cover this, including that the console is restored after a failure.

Today `Executar` saves `Console.Out` and `Console.In`, redirects them, and calls `programa.EntryPoint.Invoke(null, new object[] { new string[0] })`. It restores both streams in a `finally` block. The comment above the call admits the limitation: the empty args array only fits an entry point with one `string[]` parameter. C# accepts `Main` with no parameters as well. For such a method, `MethodInfo.Invoke` receives one argument for zero parameters and throws `TargetParameterCountException`. The program never runs, and the test fails for a reason unrelated to sorting.

The second weakness is in how failures surface. Reflection wraps anything the invoked method throws in a `TargetInvocationException`. `Executar` does not catch it, so the test reports the generic wrapper message. The real exception, with its type, message and stack, is hidden in `InnerException`. That matters for a test whose only job is to show whether a program printed the right thing.

Take two example entry points. First, a parameterless one that writes "sem argumentos". Under the present lines it yields `TargetParameterCountException` and no output. Under the new lines the argument array is built from `entrada.GetParameters().Length`. When that length is zero, an empty `object[]` is passed, and the call returns "sem argumentos". Second, an entry point taking `string[]` that throws `InvalidOperationException("falha do programa")`. Under the present lines the test sees `TargetInvocationException`. Under the new lines a catch block rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so the caller sees `InvalidOperationException` with that message and the program's original stack.

I use `ExceptionDispatchInfo` rather than `throw e.InnerException;` because the latter resets the stack trace to the test helper. That would defeat the point of surfacing the real cause. The namespace `System.Runtime.ExceptionServices` is part of the standard library, and its import is the only new `using`. The compiler does not know that `Throw()` never returns, so a bare `throw;` follows it to keep the catch block from falling through to the `return`.

The catch sits between `try` and the existing `finally`. The `finally` still runs after the rethrow, so `Console.Out` and `Console.In` are put back whether the program returns or throws. The comment explaining why both streams are saved stays true. The comment about the empty args array becomes false, so it is replaced with one that describes choosing the arguments from the parameter count.

To test the runner without needing extra program assemblies, I split `Executar`. The existing `Executar(Assembly)` keeps its signature and behaviour for the two program tests, and it now forwards `programa.EntryPoint` to a new `Executar(MethodInfo)` that does the work. Private static methods inside `ProgramTests` can then stand in for entry points of each shape. They are looked up by `nameof` through `GetMethod` with `NonPublic | Static` binding. They carry no `[Fact]`, so xunit does not run them as tests.

I considered passing `null` instead of an empty array for the parameterless case. Both work with `Invoke`, but an explicit empty array reads more plainly next to the one-element array. An entry point with more than one parameter is not a valid C# `Main`, so it needs no branch; `Invoke` would still throw its parameter-count error as before. An `int`-returning `Main` already works, because `Invoke` simply returns the boxed exit code, which the helper ignores as it does today.

The new tests pin three things. A parameterless entry point runs and its output is returned exactly. An entry point taking `args` receives an empty array, which shows up as "argumentos: 0". A throwing entry point surfaces as its own exception type and message. For that last case the test also records `Console.Out` and `Console.In` before the call and asserts with `Assert.Same` that the very same objects are current afterwards. This guards the restore path that matters most when a program fails. `Console.SetOut` and `SetIn` probably keep an already synchronized writer or reader as it is, so restoring the saved objects should make the getters return the same instances.

Parallel execution is a concern, because the console is process-wide. xunit runs tests of one class one after another. The `SortTests` class never touches the console, so running it alongside the new tests causes no interference.

The two existing program tests keep their exact expected strings and still go through `Executar(Assembly)`. Their checks are unchanged; they only gain clearer failure messages. I also extend the header comment so it says that `ProgramTests` checks the runner itself, not only the sort programs' output.

@@ -1,12 +1,15 @@
 /*
  * Checks two sort programs in two ways. ProgramTests runs each program's entry point with the
- * console redirected and looks for the sorted array in what it printed. SortTests calls the sort
+ * console redirected and looks for the sorted array in what it printed; it also checks that the
+ * runner starts entry points with or without args and reports a program's own exception, with
+ * the console restored afterwards. SortTests calls the sort
  * methods directly and checks that they sort in place, handle empty and one-entry arrays, and
  * apply the Shell sort intervals in the expected order.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace Tests
@@ -16,18 +19,35 @@
         // Runs a program's own entry point with empty console input and returns what it printed.
         static string Executar(Assembly programa)
         {
+            return Executar(programa.EntryPoint);
+        }
+
+        // Runs the given entry point the same way; it may take no parameters or one string[].
+        static string Executar(MethodInfo entrada)
+        {
             // Both streams are saved so the finally block can restore them; otherwise later tests
             // would write into a discarded StringWriter.
             TextWriter saidaOriginal = Console.Out;
             TextReader entradaOriginal = Console.In;
             StringWriter saida = new StringWriter();
+            // Main may be declared with or without its args parameter; passing an argument to a
+            // parameterless entry point would fail before the program ran at all.
+            object[] argumentos = entrada.GetParameters().Length == 0
+                ? new object[0]
+                : new object[] { new string[0] };
             try
             {
                 Console.SetOut(saida);
                 // Any read of console input then meets end of input at once instead of waiting.
                 Console.SetIn(new StringReader(""));
-                // The empty args array only fits an entry point that takes one string[] parameter.
-                programa.EntryPoint.Invoke(null, new object[] { new string[0] });
+                entrada.Invoke(null, argumentos);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps whatever the program throws; rethrow the program's own
+                // exception with its stack so a failing test reports the real cause.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
             finally
             {
@@ -51,6 +71,52 @@
         {
             string saida = Executar(typeof(Shell_Sort.Program).Assembly);
             Assert.Contains("Array Ordenado\n\n4 7 11 34 45 67 76 90 230 324 345 ", saida.Replace("\r", ""));
+        }
+
+        // Stand-in entry points of each shape, run through the same runner as the programs.
+        static void SemArgumentos()
+        {
+            Console.Write("sem argumentos");
+        }
+
+        static void ComArgumentos(string[] args)
+        {
+            Console.Write("argumentos: " + args.Length);
+        }
+
+        static void Falha(string[] args)
+        {
+            Console.Write("antes da falha");
+            throw new InvalidOperationException("falha do programa");
+        }
+
+        static MethodInfo Metodo(string nome)
+        {
+            return typeof(ProgramTests).GetMethod(nome, BindingFlags.NonPublic | BindingFlags.Static);
+        }
+
+        [Fact]
+        public void EntryPointWithoutParametersIsRun()
+        {
+            Assert.Equal("sem argumentos", Executar(Metodo(nameof(SemArgumentos))));
+        }
+
+        [Fact]
+        public void EntryPointWithArgsGetsAnEmptyArray()
+        {
+            Assert.Equal("argumentos: 0", Executar(Metodo(nameof(ComArgumentos))));
+        }
+
+        [Fact]
+        public void ProgramExceptionIsReportedUnwrappedAndConsoleIsRestored()
+        {
+            TextWriter saidaAntes = Console.Out;
+            TextReader entradaAntes = Console.In;
+            InvalidOperationException erro = Assert.Throws<InvalidOperationException>(
+                () => Executar(Metodo(nameof(Falha))));
+            Assert.Equal("falha do programa", erro.Message);
+            Assert.Same(saidaAntes, Console.Out);
+            Assert.Same(entradaAntes, Console.In);
         }
     }
 
